A zeppelin bomb can hurt the same target several times in one explosion. While the damage area is on, every tagged collider that enters it deals the full damage again. A soldier that steps out and back in, or a tower or castle with more than one tagged collider inside the area, therefore pays twice or more for a single bomb. One explosion should damage each soldier, builder, tower and the HQ at most once, whatever its collider setup or movement. Separate bombs must still each deal their own damage, and the amount and damage type must stay as they are.

The damage of a bomb is dealt entirely in OnTriggerEnter. The method looks at the tag of the collider that came in, finds the component that owns it, and immediately hands over zeppelin.baseEnemy.GetDamage(). The comment above it says so plainly: each collider that enters the active area takes the damage once per entry. So the unit of accounting is a collider contact, while what a player sees, and what balance depends on, is one bomb hitting one unit.

Two situations make those differ. The first is movement. The area stays on for 0.5 seconds, so a soldier at its rim can leave and come back before it switches off, and the return is a fresh trigger entry. The second is structure. Soldiers and builders are looked up with GetComponentInParent, and towers through the collider's parent, so the collider and the thing that takes damage need not be the same object. Two tagged colliders under one owner resolve to the same component and damage it twice.

Take a damage value of 10 as an example. A soldier with a single collider enters the area, steps out and enters again within the half second. Today the Defender branch runs twice, the null check passes both times, and TakeDamage(10, 1) is called twice, for 20 in total. With a per-blast memory the first entry records the soldier and deals 10, and the second finds it already recorded and does nothing, so the total is 10.

The castle behaves the same way but has no component lookup at all. Each collider tagged castleCollider leads straight to HQManager._manager.hq.HQHit. If the castle is built from two such colliders and the area covers both, a damage of 10 becomes 20 on the HQ. Whether the castle really has several colliders still has to be checked in the scene, but the code should not let the answer depend on it. Recording the hq object itself gives 10 however many castle colliders are touched.

The memory has to be keyed by the damaged component and not by the collider. Remembering colliders would stop the step-out-and-back case but not the case of two colliders on one tower, since those are different keys. The owner is already resolved in the soldier, builder and tower branches, so using it costs nothing extra. The four kinds of target share no type that I can rely on from this code, so a HashSet of object is the simplest container that holds them all, and its Add method already reports whether the entry was new.

The set must be emptied once per blast, and the right moment is in Explode, just before colliderArea is switched on. At that point the previous explosion is over and no contact of the new one can have been counted yet. Clearing there also ties the memory to the blast itself, so it does not depend on how the bomb was put away after its last use. The bomb is reused, so forgetting this step would make a soldier hit by the first drop immune to every later one.

I consider clearing the set when the bomb is hidden as well, and decide against it. It would only drop references a little earlier; correctness comes from the clear at the start. The set may hold a few stale references until the next explosion of the same bomb, and nothing reads them in that time to deal damage. One clear in one place is easier to reason about than two that must agree.

Another option is to disable the damage area right after the first contact. That would be wrong, because the area is meant to catch several different units, and the first one in would shield the rest. Shortening the 0.5 second window would only make re-entry rarer, would do nothing for multiple colliders, and would change which late arrivals get caught. Keeping the window and remembering the victims leaves both the reach and the timing of the blast alone.

The set belongs to each bomb instance and is not static. The zeppelin drops bomb1 when bomb0 is still active, so two bombs can be in play together, and a tower standing under both explosions should take damage from both. With damage 10 and two bombs, that tower takes 20, one 10 from each, which is what the rule of once per explosion means. A shared set would let one bomb's clear erase the other's record, or let one bomb protect targets from the other.

In OnTriggerEnter I want the branches to answer only one question, which target was touched, and leave whether and how it is hurt to a small method per target kind. Otherwise the first-hit test would be folded into three nested null checks plus a bare HQ call. The soldier, builder and tower methods keep the null check ahead of the first-hit check, so a missing component is ignored as it is now and never lands in the set. For the castle there is still no null check, so a missing HQ still fails on the first contact and is not hidden.

The amounts do not move. Each method still asks zeppelin.baseEnemy.GetDamage() at the time of the hit, still passes damage type 1 where it does today, and still calls HQHit with the damage alone. The one difference is that GetDamage is no longer asked on repeated contacts. If it happens to vary from call to call, a target now gets the first value and no later ones, which suits a single explosion.

There is one corner I accept. If a soldier dies in the blast and the same component is reused for a fresh soldier inside the area before the half second ends, the newcomer is treated as already hit. Whether soldiers are reused that way would have to be checked, but even then the effect is one spared unit in a very short window, and the next bomb hits it normally. The comments also need to follow: the trigger comment now has to describe one hit per target, and the header should mention the rule.

A test should drop a bomb on a soldier, send two entries from the same collider, and expect one damage call; then do the same with two different colliders under one tower, and with two castle colliders against the HQ. Two different soldiers in one blast should each be hit once, so the memory does not swallow distinct targets. Finally, exploding the same bomb a second time should hit the first soldier again, which pins down the clear in Explode, and two bombs over one target should each count.

@@ -2,9 +2,11 @@
  * Runs a reusable bomb dropped by a Zeppelin. DropBomb resets and shows it at the drop point;
  * FixedUpdate moves it toward bombTarget until within 0.5 units, then Explode plays the effect and
  * sound and enables the damage area for 0.5 seconds before Deactivate hides it for reuse.
+ * One blast damages each soldier, builder, tower and the HQ at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZeppelinBomb : MonoBehaviour 
 {
@@ -14,6 +16,10 @@
 	public Vector3 bombTarget;
 	public bool isActive;
 	public bool exploded;
+
+	// Targets already damaged by the current blast. Holds the damaged components, not their
+	// colliders, so a target with several colliders still counts as one.
+	private readonly HashSet<object> blastHits = new HashSet<object>();
 
 	public void Init(Zeppelin zeppelin)
 	{
@@ -43,6 +49,8 @@
 			obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, spriteTransform.position.z);
 		}
 		transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+		// The bomb is reused, so forget the previous blast before the area can hit anything.
+		blastHits.Clear();
 		colliderArea.gameObject.SetActive(true);
 		spriteTransform.gameObject.SetActive(false);
 		StartCoroutine(ActiveDamage());
@@ -86,40 +94,67 @@
 		}
 	}
 
+	// True on the first contact with a target in the current blast, false on every later one.
+	bool IsFirstHit(object target)
+	{
+		return blastHits.Add(target);
+	}
+
+	void HitSoldier(SoldierManager unit)
+	{
+		if(unit != null && IsFirstHit(unit))
+		{
+			unit.TakeDamage(zeppelin.baseEnemy.GetDamage(), 1);
+		}
+	}
+
+	void HitBuilder(Builder unit)
+	{
+		if(unit != null && IsFirstHit(unit))
+		{
+			unit.DealDamage(zeppelin.baseEnemy.GetDamage(), 1);
+		}
+	}
+
+	void HitTower(TowerManager tower)
+	{
+		if(tower != null && IsFirstHit(tower))
+		{
+			tower.TakeDamage(zeppelin.baseEnemy.GetDamage(), 1);
+		}
+	}
+
+	void HitHQ()
+	{
+		if(IsFirstHit(HQManager._manager.hq))
+		{
+			HQManager._manager.hq.HQHit(zeppelin.baseEnemy.GetDamage());
+		}
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
-		// Each collider that enters the active area takes the zeppelin enemy's GetDamage value
-		// once per entry, with damage type 1 for soldiers, builders and towers; the castle
+		// Finds the target that owns the collider. Each target takes the zeppelin enemy's
+		// GetDamage value once per blast, however many of its colliders enter the area or how
+		// often they do, with damage type 1 for soldiers, builders and towers; the castle
 		// collider hits the HQ instead.
 		if(collider != null)
 		{
 			if(collider.gameObject.tag == "Defender")
 			{
-				SoldierManager unit = collider.gameObject.GetComponentInParent<SoldierManager>();
-				if(unit != null)
-				{
-					unit.TakeDamage(zeppelin.baseEnemy.GetDamage(), 1);
-				}
+				HitSoldier(collider.gameObject.GetComponentInParent<SoldierManager>());
 			}
 			else if(collider.gameObject.tag == "Builder")
 			{
-				Builder unit = collider.gameObject.GetComponentInParent<Builder>();
-				if(unit != null)
-				{
-					unit.DealDamage(zeppelin.baseEnemy.GetDamage(), 1);
-				}
+				HitBuilder(collider.gameObject.GetComponentInParent<Builder>());
 			}
 			else if(collider.gameObject.tag == "buildingCollider")
 			{
-				TowerManager tower = collider.transform.parent.GetComponent<TowerManager>();
-				if(tower != null)
-				{
-					tower.TakeDamage(zeppelin.baseEnemy.GetDamage(), 1);
-				}
+				HitTower(collider.transform.parent.GetComponent<TowerManager>());
 			}
 			else if(collider.gameObject.tag == "castleCollider")
 			{
-				HQManager._manager.hq.HQHit(zeppelin.baseEnemy.GetDamage());
+				HitHQ();
 			}
 		}
 	}
